The measure menu gives only the straight-line distance between the two picked points, and only in feet and inches. Anyone checking a clearance or a floor height also needs to know how far apart the points are across the ground and in height, and people who work in metric have to convert by hand. Show all three distances, and let the user switch them between feet and inches, still the default, and meters. Lengths just short of a whole foot must also stop reading as 12 inches, such as 5' 12", which looks like a mistake.

The distance block in the menu body does everything inline. It takes `Vector3.Distance` of the two points, multiplies by 39.37008, splits the result into whole feet and leftover inches, and prints one string. The factor tells me the points are in meters, and the local called `distanceMeters` actually holds inches. There is one figure, one unit and no way to choose another.

That single figure is often not the one wanted. If the two points differ by 3 across the ground and 4 in height, the present block gives 5 meters as 16' 4.85" and nothing else. The height difference and the ground distance are both contained in the same pair of points, so the menu can report them without asking for any further picks.

There is also a rounding fault in the split. Feet are floored from the unrounded length, and the remaining inches are rounded to two decimals afterwards. Nothing carries when that rounding reaches 12. Two points 1.8287 meters apart give about 71.99607 inches, so feet is 5, the remainder is about 11.99607, and the line reads 5' 12".

The extra term in the `inches` expression does not help. It subtracts feet times twelve plus the remainder from the full length, which is zero apart from floating-point noise. It looks like a correction but has no bearing on the carry. I drop it instead of carrying it into new code, since keeping it would suggest it does something useful.

My remedy is to round first and split second. The total in inches is rounded to two decimals, feet come from flooring that total over twelve, and inches are what is left. For 1.8287 meters the total becomes 72, so the text is 6' 0". Because the total already sits on a hundredth, the leftover can be at most 11.99, and 12 cannot appear.

Subtracting whole feet from a rounded total can leave binary noise, so the leftover is rounded once more. For points 2 meters apart the present code prints 6' 6.74". The new order gets a total of 78.74, takes off 72 and prints 6' 6.74" as well. Only lengths that would round up to 12 should read differently, apart from an exact tie at half a hundredth, where rounding the total instead of the remainder could in principle move the last digit.

For the breakdown I take the offset between the points, use the length of its X and Z components as horizontal, and use the absolute value of Y as vertical. Y is probably the height axis, since the panel labels that component z for each point, and the comment beside the calculation records that assumption. It should still be confirmed against a real model, because a wrong axis would give believable but false numbers.

I show vertical as a magnitude and not as a signed rise. The other two lines are lengths and do not depend on which point was picked first, and a sign on one of the three would raise the question of what it is relative to. With an offset of 3 in X and 4 in Y, the lines read 16' 4.85", 9' 10.11" and 13' 1.48"; after switching they read 5 m, 3 m and 4 m.

Three lines in two units would be a lot of repetition if I extended the inline block, so formatting moves into one method that takes meters and returns text. That puts the carry rule in a single place for every line. Metric values are rounded to three decimals, which is millimeters, coarser than the hundredth of an inch but fine enough in everyday use; 1.8287 becomes 1.829 m.

Sequence numbers need care here. The numbers in the body run straight on to 78 right after the distance block, so there is no room to insert more frames, and renumbering everything below would touch many unrelated calls. The old block used 74 to 77. I give each of the three lines and the unit button one of those numbers as a region, and inside a region the numbering starts from 0 again. The rest of the body keeps the numbers it has.

I considered printing both units side by side, which would need no state at all. It would make each line long in a narrow menu and put six numbers in front of someone who wants one. A button that flips a private flag is smaller to read. The flag starts false, so feet and inches remain what a user sees first, and the button names the unit that a click will bring up.

The click handler is created with this component as its receiver, so Blazor renders the component again after the flag changes and the menu body is rebuilt with the other unit. No explicit `StateHasChanged` is needed for that. The flag belongs to the component instance and nothing resets it, so the choice survives closing and reopening the menu but not a page reload. Remembering it longer would mean storing a preference somewhere, which is more than this needs.

The toolbar opens `Measurements` without passing any parameters, and I add none, so it keeps working as it stands. The handler for the service's changes still skips only `FPS`, which means a newly picked point refreshes all three lines together. The comments that speak of a single distance, including the summary at the top, need to describe the distances and the unit button, otherwise they would mislead the next reader.

A test should pin down the text at the edges: identical points give 0' 0" on every line, 1.8287 meters gives 6' 0", and 2 meters gives 6' 6.74". It should check the breakdown with an offset of 3 in X and 4 in Y, and again with the points swapped, expecting the same three lines. One click on the unit button should turn them into 5 m, 3 m and 4 m, and a second click should bring feet and inches back.

@@ -3,7 +3,8 @@
  * point-cloud model. It reads both points and the active pick state from the injected viewer
  * service. Opening the drop-down starts picking point 1. Each "pick point" button asks the service
  * to pick that point, and the cancel and complete links close the menu and tell the service to
- * discard or keep the measurement. The distance is shown in feet and inches. After the first
+ * discard or keep the measurement. The straight-line, horizontal and vertical distances are shown
+ * in feet and inches, or in meters once the unit button has switched them. After the first
  * render the component listens to the service's PropertyChanged and re-renders on every change
  * except FPS, and Dispose removes that handler.
  */
@@ -20,14 +21,24 @@
         /// setter's side effects.
         /// </summary>
         private bool m_Shown;
+        /// <summary>
+        /// True while the distances are shown in meters, false for feet and inches. Only the unit
+        /// button changes it, so the choice lasts as long as this component instance.
+        /// </summary>
+        private bool m_ShowMeters;
+        /// <summary>
+        /// Factor from the model's meters to inches.
+        /// </summary>
+        private const double InchesPerMeter = 39.37008;
 
         [Microsoft.AspNetCore.Components.Inject]
         private Renrenex.Components.PointCloudViewer.Client.Services.PointCloudViewerClientService PointCloudViewerSrv { get; set; }
 
         /// <summary>
         /// Builds one DropDown whose toggle is the rulers button and whose body shows the two
-        /// points, the distance and the cancel and complete links; the integer passed with each
-        /// call is the sequence number Blazor uses to match frames between renders, so each
+        /// points, the distances, the unit button and the cancel and complete links; the integer
+        /// passed with each call is the sequence number Blazor uses to match frames between
+        /// renders, so each
         /// position must keep its number.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
@@ -145,26 +156,18 @@
                     __builder2.AddMarkupContent(71, "\n                <hr class=\"my-0\">\n                ");
                     __builder2.OpenElement(72, "div");
                     __builder2.AddAttribute(73, "class", "my-3 mx-2 fw-bold");
-                    __builder2.OpenElement(74, "span");
-                    __builder2.AddMarkupContent(75, "distance: \n");
-                    // Vector3.Distance gives the straight-line distance; multiplying by 39.37008,
-                    // the number of inches in a meter, means distanceMeters holds inches, which
-                    // the next lines split into feet and inches. Example: points 2 apart give
-                    // 78.74016.
-                    double distanceMeters = System.Numerics.Vector3.Distance(PointCloudViewerSrv.MeasurePoint1, PointCloudViewerSrv.MeasurePoint2) * 39.37008;
-                    // Whole feet: Floor(78.74016 / 12) = Floor(6.56168) = 6 in the example; the
-                    // distance is never negative, so Floor drops the fraction.
-                    System.Double feet = System.Math.Floor((distanceMeters / 12));
-                    // Leftover inches: 78.74016 % 12 = 6.74016 in the example.
-                    System.Double remainingInches = distanceMeters % 12;
-                    // The inner term distanceMeters - (feet * 12 + remainingInches) is zero up to
-                    // floating-point rounding, so inches is the remainder rounded to two decimals:
-                    // 6.74 in the example, printed by the next lines as 6' 6.74".
-                    System.Double inches = System.Math.Round(((remainingInches + (distanceMeters - (((feet * 12) + remainingInches))))), 2);
-                    __builder2.OpenElement(76, "span");
-                    __builder2.AddContent(77, $"{feet}' {inches}\"");
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    // Vector3.Distance gives the straight-line distance. The other two split the
+                    // same offset by axis: the point lines above show Y as z, so Y is taken as
+                    // the height and X and Z as the ground plane. All three are in meters.
+                    System.Numerics.Vector3 offset = PointCloudViewerSrv.MeasurePoint2 - PointCloudViewerSrv.MeasurePoint1;
+                    double straight = System.Numerics.Vector3.Distance(PointCloudViewerSrv.MeasurePoint1, PointCloudViewerSrv.MeasurePoint2);
+                    double horizontal = new System.Numerics.Vector2(offset.X, offset.Z).Length();
+                    double vertical = System.Math.Abs(offset.Y);
+                    // Each call takes one sequence number and opens a region of its own under it.
+                    this.BuildDistanceRow(__builder2, 74, "distance", "straight line between the two points", straight);
+                    this.BuildDistanceRow(__builder2, 75, "horizontal", "distance across the ground, ignoring height", horizontal);
+                    this.BuildDistanceRow(__builder2, 76, "vertical", "difference in height", vertical);
+                    this.BuildUnitButton(__builder2, 77);
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(78, "\n            <hr class=\"my-0\">\n            ");
@@ -225,6 +228,54 @@
         }
 
         /// <summary>
+        /// Builds one labelled distance line. The line sits in its own region, so the numbers used
+        /// here count only inside it and the caller spends a single sequence number per line.
+        /// </summary>
+        private void BuildDistanceRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string label, string title, double meters) {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "title", title);
+            __builder.AddContent(2, label + ": ");
+            __builder.OpenElement(3, "span");
+            __builder.AddContent(4, this.FormatDistance(meters));
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds the button that switches all distances between the two units; its text names the
+        /// unit that a click brings up, not the one in use.
+        /// </summary>
+        private void BuildUnitButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence) {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "class", "btn btn-info mt-2");
+            __builder.AddAttribute(2, "title", "switch the unit of the distances");
+            __builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => {
+                        this.m_ShowMeters = !this.m_ShowMeters;
+                    }
+                ));
+            __builder.AddContent(4, this.m_ShowMeters ? "show feet" : "show meters");
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Formats a length given in meters in the chosen unit: 2 gives 6' 6.74" or 2 m.
+        /// </summary>
+        private string FormatDistance(double meters) {
+            if (this.m_ShowMeters) return $"{System.Math.Round(meters, 3)} m";
+            // Rounding comes before the split, so a length just short of a whole foot carries
+            // into the feet: 1.8287 gives 72 inches and so 6' 0", never 5' 12".
+            double totalInches = System.Math.Round(meters * InchesPerMeter, 2);
+            double feet = System.Math.Floor(totalInches / 12);
+            // The second rounding only removes the floating-point noise of the subtraction.
+            double inches = System.Math.Round(totalInches - (feet * 12), 2);
+            return $"{feet}' {inches}\"";
+        }
+
+        /// <summary>
         /// The setter has side effects: becoming true starts picking point 1 through
         /// TakeMeasurement(1), and every assignment, whether true or false and even if unchanged,
         /// requests a re-render. Assigning true while already open restarts point 1 picking.
@@ -255,7 +306,7 @@
 
         public void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
             // Every change except FPS re-renders the panel, so frame-rate updates do not redraw
-            // the coordinates and distance.
+            // the coordinates and distances.
             if (args.PropertyName != "FPS") this.StateHasChanged();
         }
     }
